Every MovimentoCoreDR builds all of its nested records up front, including nine Funcionario roles and five fiscal document records, even when a query only needs the Movimento columns or its client. Creating one should not pay for the Funcionario and fiscal document records until something asks for them. Existing names must keep working: reading any of them still gives a usable record, each role has its own separate one, and callers can still put in their own. It is acceptable that a role set to null gives a fresh record on the next read, and that these members can no longer be passed by reference.

Today every nested record is a public field with an initialiser, so constructing a MovimentoCoreDR constructs all of them at once. Two types dominate by repetition: FuncionarioCoreDR appears nine times, from OperadorDR to Vendedor2DR, and Movimento_NFeCoreDR five times, one per fiscal document kind. That is fourteen objects that exist before anyone has said which role or which kind of document the query is about. If those types hold nested records of their own, which is probable for at least some, the real count is higher.

The need shows in how the class is used. The sales-by-discount report uses a MovimentoCoreDR for its TABLE_ALIAS and its Ide in a join. The loan mapping holds a MovimentoVendaDR and reads Cli_ForDR and OperacaoDR through it. Those uses ask for no employee role and no fiscal document, yet they carry a full set of both. Since MovimentoDR derives from this class, it inherits the same construction work.

I want these fourteen members to come into being on first read. Each becomes a property over a private backing field: the getter returns the stored record, or creates one, stores it and returns it. The names and types stay as they are, so an expression such as mov.OperadorDR followed by a member access compiles as before. The setter keeps assignment working, which matters because the surrounding code does replace nested records by assignment, as the delivery status code does with its own MovimentoDR.

I considered exposing Lazy<T> fields, but that changes the type and forces .Value on every caller. A constructor argument choosing which records to load is no better: the caller would have to know in advance what later code reads, and a forgotten role would be null. Sharing one FuncionarioCoreDR among the roles would save the most, but it breaks the guarantee that each role is handled apart from the others. The call MovimentoVendaDR.OperacaoDR.buildIndex( dr, "Venda" ) suggests that records keep per-instance index state, so sharing would probably let one role overwrite another.

I limit this to the employee and fiscal document groups. They are where one type is built over and over, and a given query is likely to want only a few of the roles. FilialDR, OperacaoDR, CaixaDR and the other single records stay as initialised fields, as do the three Cli_ForCoreDR ones. Converting everything would widen the source-level change for a smaller gain per member. The comments have to explain the split, because they currently say that all nested records are fields created with the class.

Take plain construction followed by no reads. Under the present lines, new MovimentoCoreDR() creates nine FuncionarioCoreDR and five Movimento_NFeCoreDR directly; under the new ones it creates none of those fourteen. If the code then reads OperadorDR and VendedorDR, exactly two FuncionarioCoreDR are created, each in its own backing field, so they are still different objects. Reading OperadorDR a second time returns the same object as the first, which is essential if an index is built on it and a fill follows.

There are two visible differences at the edges. Assigning null to OperadorDR today leaves it null, and a later read gives null; with the new getter, the later read gives a new record. I accept that, since a role that can always be read is the more useful promise. A property also cannot be passed as ref or out, and reflection finds it among properties instead of fields. I still have to check that nothing in the program passes these members by reference, and that the DataRecord base does not discover nested records or columns by walking members.

Creation on first read is not synchronised. Two threads making the first read of the same role on the same object could each create a record, and one would be dropped. I do not add a lock, because these objects probably serve one query at a time, and two threads filling through the same record would already be questionable. I write the getters with ?? and a parenthesised assignment, and with full accessor bodies, so they need no newer language version than the rest of the class.

A test should pin down identity above all: two reads of NFeDR give the same instance, NFeDR and NFCeDR give different ones, and two MovimentoCoreDR objects never return the same OperadorDR. It should also read all fourteen members on a new object and find none of them null, then assign a record to ConferidoPorDR and get that very record back. A last case sets Vendedor2DR to null and expects a new, usable record on the next read, so that this behaviour is recorded as intended.

@@ -1,8 +1,9 @@
 /*
  * Maps the Movimento table for the data layer: the table name, its aliased form, and one nested
  * DataRecord object for each related table this record links to. It is one part of a partial
- * class. The nested records are public fields created with the class, so each MovimentoCoreDR
- * carries its own full set of them. Where one related type fills several roles, such as a
+ * class. The Funcionario roles and the fiscal documents are properties that create their record
+ * on first read; the other nested records are public fields created with the class. Each
+ * MovimentoCoreDR owns the records it creates. Where one related type fills several roles, such as a
  * Funcionario as operator, seller or checker, each role gets a separate instance. Those instances
  * are never shared between roles or between MovimentoCoreDR objects.
  */
@@ -32,43 +33,50 @@
 
         #region  Instâncias de DataRecord (FilialDR, OperacaoDR, Cli_ForDR, ClienteComissionado1DR, ClienteComissionado2DR, OperadorDR, VendedorDR, TicketImpressaoPorDR, Funcionario_EfetivacaoDR, Funcionario_DesefetivacaoDR, CaixaDR, Funcionario_Efetivacao_EstoqueDR, Funcionario_Efetivacao_FinanceiroDR, Movimento_MesaDR, DeliveryDR, NFeDR, NFCeDR, MDFeDR, CFeDR, NFSeDR, Movimento_OSDR, VeiculoDR, Movimento_FinanceiroDR, CidadesDR, RecebedorCoreDR, PessoaContatoDR, ConferidoPorDR, MovimentoProdutoEncomendaDR, Vendedor2DR)
         /// <summary>
-        /// Each field is initialised here, so none is null when the object is built. Nine fields
-        /// are FuncionarioCoreDR and three are Cli_ForCoreDR. Keeping them as separate instances
-        /// lets each role be handled apart from the others of the same type.
+        /// Each field is initialised here, so none is null when the object is built. The nine
+        /// FuncionarioCoreDR members and the five Movimento_NFeCoreDR members are properties instead:
+        /// each creates its own instance on first read and keeps it, so a read never gives null.
+        /// Three fields are Cli_ForCoreDR. Keeping the roles as separate instances lets each one be
+        /// handled apart from the others of the same type.
         /// </summary>
         public FilialCoreDR FilialDR = new FilialCoreDR();
         public OperacaoCoreDR OperacaoDR = new OperacaoCoreDR();
         public Cli_ForCoreDR Cli_ForDR = new Cli_ForCoreDR();
         public Cli_ForCoreDR ClienteComissionado1DR = new Cli_ForCoreDR();
         public Cli_ForCoreDR ClienteComissionado2DR = new Cli_ForCoreDR();
-        public FuncionarioCoreDR OperadorDR = new FuncionarioCoreDR();
-        public FuncionarioCoreDR VendedorDR = new FuncionarioCoreDR();
-        public FuncionarioCoreDR TicketImpressaoPorDR = new FuncionarioCoreDR();
-        public FuncionarioCoreDR Funcionario_EfetivacaoDR = new FuncionarioCoreDR();
-        public FuncionarioCoreDR Funcionario_DesefetivacaoDR = new FuncionarioCoreDR();
+        private FuncionarioCoreDR _operadorDR, _vendedorDR, _ticketImpressaoPorDR, _funcionario_EfetivacaoDR;
+        private FuncionarioCoreDR _funcionario_DesefetivacaoDR, _funcionario_Efetivacao_EstoqueDR, _funcionario_Efetivacao_FinanceiroDR;
+        public FuncionarioCoreDR OperadorDR { get { return _operadorDR ?? (_operadorDR = new FuncionarioCoreDR()); } set { _operadorDR = value; } }
+        public FuncionarioCoreDR VendedorDR { get { return _vendedorDR ?? (_vendedorDR = new FuncionarioCoreDR()); } set { _vendedorDR = value; } }
+        public FuncionarioCoreDR TicketImpressaoPorDR { get { return _ticketImpressaoPorDR ?? (_ticketImpressaoPorDR = new FuncionarioCoreDR()); } set { _ticketImpressaoPorDR = value; } }
+        public FuncionarioCoreDR Funcionario_EfetivacaoDR { get { return _funcionario_EfetivacaoDR ?? (_funcionario_EfetivacaoDR = new FuncionarioCoreDR()); } set { _funcionario_EfetivacaoDR = value; } }
+        public FuncionarioCoreDR Funcionario_DesefetivacaoDR { get { return _funcionario_DesefetivacaoDR ?? (_funcionario_DesefetivacaoDR = new FuncionarioCoreDR()); } set { _funcionario_DesefetivacaoDR = value; } }
         public CaixaCoreDR CaixaDR = new CaixaCoreDR();
-        public FuncionarioCoreDR Funcionario_Efetivacao_EstoqueDR = new FuncionarioCoreDR();
-        public FuncionarioCoreDR Funcionario_Efetivacao_FinanceiroDR = new FuncionarioCoreDR();
+        public FuncionarioCoreDR Funcionario_Efetivacao_EstoqueDR { get { return _funcionario_Efetivacao_EstoqueDR ?? (_funcionario_Efetivacao_EstoqueDR = new FuncionarioCoreDR()); } set { _funcionario_Efetivacao_EstoqueDR = value; } }
+        public FuncionarioCoreDR Funcionario_Efetivacao_FinanceiroDR { get { return _funcionario_Efetivacao_FinanceiroDR ?? (_funcionario_Efetivacao_FinanceiroDR = new FuncionarioCoreDR()); } set { _funcionario_Efetivacao_FinanceiroDR = value; } }
         public Movimento_MesaCoreDR Movimento_MesaDR = new Movimento_MesaCoreDR();
         public DeliveryCoreDR DeliveryDR = new DeliveryCoreDR();
+        private Movimento_NFeCoreDR _nfeDR, _nfceDR, _mdfeDR, _cfeDR, _nfseDR;
         /// <summary>
-        /// Five fields share the Movimento_NFeCoreDR type, one per fiscal document kind named by
-        /// the field. Adding a new kind means adding another separate instance like these.
+        /// Five properties share the Movimento_NFeCoreDR type, one per fiscal document kind named by
+        /// the property. Each creates its own instance on first read. Adding a new kind means adding
+        /// another separate property like these.
         /// </summary>
-        public Movimento_NFeCoreDR NFeDR = new Movimento_NFeCoreDR();
-        public Movimento_NFeCoreDR NFCeDR = new Movimento_NFeCoreDR();
-        public Movimento_NFeCoreDR MDFeDR = new Movimento_NFeCoreDR();
-        public Movimento_NFeCoreDR CFeDR = new Movimento_NFeCoreDR();
-        public Movimento_NFeCoreDR NFSeDR = new Movimento_NFeCoreDR();
+        public Movimento_NFeCoreDR NFeDR { get { return _nfeDR ?? (_nfeDR = new Movimento_NFeCoreDR()); } set { _nfeDR = value; } }
+        public Movimento_NFeCoreDR NFCeDR { get { return _nfceDR ?? (_nfceDR = new Movimento_NFeCoreDR()); } set { _nfceDR = value; } }
+        public Movimento_NFeCoreDR MDFeDR { get { return _mdfeDR ?? (_mdfeDR = new Movimento_NFeCoreDR()); } set { _mdfeDR = value; } }
+        public Movimento_NFeCoreDR CFeDR { get { return _cfeDR ?? (_cfeDR = new Movimento_NFeCoreDR()); } set { _cfeDR = value; } }
+        public Movimento_NFeCoreDR NFSeDR { get { return _nfseDR ?? (_nfseDR = new Movimento_NFeCoreDR()); } set { _nfseDR = value; } }
         public Movimento_OSCoreDR Movimento_OSDR = new Movimento_OSCoreDR();
         public VeiculoCoreDR VeiculoDR = new VeiculoCoreDR();
         public Movimento_FinanceiroCoreDR Movimento_FinanceiroDR = new Movimento_FinanceiroCoreDR();
         public CidadesCoreDR CidadesDR = new CidadesCoreDR();
         public Cli_For_ContatoCoreDR RecebedorCoreDR = new Cli_For_ContatoCoreDR();     // Cli_For_Contato (Recebedor)
         public Cli_For_ContatoCoreDR PessoaContatoDR = new Cli_For_ContatoCoreDR();     // Cli_For_Contato (PessoaContato)
-        public FuncionarioCoreDR ConferidoPorDR = new FuncionarioCoreDR();     // Funcionario (ConferidoPor)
+        private FuncionarioCoreDR _conferidoPorDR, _vendedor2DR;
+        public FuncionarioCoreDR ConferidoPorDR { get { return _conferidoPorDR ?? (_conferidoPorDR = new FuncionarioCoreDR()); } set { _conferidoPorDR = value; } }     // Funcionario (ConferidoPor)
         public MovimentoProdutoEncomendaCoreDR MovimentoProdutoEncomendaDR = new MovimentoProdutoEncomendaCoreDR();
-        public FuncionarioCoreDR Vendedor2DR = new FuncionarioCoreDR();     // Funcionario (Vendedor2)
+        public FuncionarioCoreDR Vendedor2DR { get { return _vendedor2DR ?? (_vendedor2DR = new FuncionarioCoreDR()); } set { _vendedor2DR = value; } }     // Funcionario (Vendedor2)
         #endregion
     }
 }
